ScpChara writes several of its rules out twice. The X position for a register is spelled out once for new portraits and again for sideways moves. Turning a character name into an image path goes through two near-identical table searches. Update handles fading in and fading out, and brightening and darkening, as separate mirrored branches. Anyone adjusting one copy has to remember the other, and a miss would make portraits behave inconsistently. Each rule should exist once. Positions, image paths, stored ids, animation timing, deletion after a fade-out and Update's return value must all stay exactly as they are.

The duplication here comes in three pairs. In each pair the two halves differ only in one small thing: the table searched, the place the result is used, or the sign of a step. None of them is wrong today. The cost is that the next change to any of these rules has to be made twice, and nothing in the code points from one copy to the other.

The register lookup is the plainest case. Create_Chara and SetMove both carry the same seven-way switch from -3 to 3, and each case picks the entry of m_register at register + 3. If the layout ever changes in one switch only, a portrait created at register 2 and a portrait moved to register 2 end up at different places. I want one small method that both call.

That method must keep the fallback. Neither switch has a default, so a register outside the seven cases leaves register_point at its starting 0. For register -2 the present code takes m_register[1], and the new code computes -2 + 3 and takes the same entry. For register 4 no case matches today and the result is 0; the new range check returns 0 as well. I test the register against -3 and 3 directly rather than against the table length, because those are the limits the switches state, and the result then does not depend on how long the table is.

In Create_Chara I keep the existing register_point variable and only assign to it. In SetMove the declaration sits right above the switch, so it can take its value straight from the lookup.

The name search in Create is the second pair. The first loop walks Scp.m_chara_name, and a match at j gives path number 600 + j, stores j in m_char_id and puts -1 in m_char2_id. The second loop does the same against Scp.m_chara_name2 with 700 + j and the two ids swapped, and it runs only when the nami flag is still false. All of that is a first-match index search, which System.Array.IndexOf already does. It returns the first match and -1 for none, and for strings it compares by value just as the == here does.

With two indices in hand the nami flag has no purpose. The second search is skipped when the first succeeds, so a name present in both tables still resolves to the first one. A name at index 3 of the first table gives path number 603 with ids 3 and -1, before and after. A name at index 2 of the second table gives 702 with ids -1 and 2, before and after.

The unknown name needs care. Today, when neither loop matches, the ids are not touched and the path falls back to number 700. It would be shorter to store both indices unconditionally, but that would write -1 into both fields for an unknown name, where the slot now keeps whatever it held. That may well be a nicer result, but it is a change in behaviour and does not belong in a clean-up. So the two assignments stay inside the branch where at least one index was found, and the fallback becomes its else.

The third pair is in Update. A positive m_alpha step adds alpha and finishes when the value is at or above the target; a negative step adds alpha in the same way and finishes when it is at or below. Brightness repeats the pattern with m_br_dip, and there even the colour handling is copied line for line. The only real difference is the direction of the comparison, so I put that in one helper that takes the value, the target and the step.

To check the brightness path, take r at 0.5, a target of 1 and a step of 0.25. The first frame brings r to 0.75, which is not yet at the target, so Update reports work in progress. The second brings it to 1, the >= test holds and the step is cleared. The new lines give the same two frames. Going from 1 to 0.5 with a step of -0.25 mirrors this through <=, again ending on the second frame. Both limits stay inclusive.

The fades are not quite symmetrical, and that is the trap. Only the negative branch looks at m_delete and destroys the object. If a portrait is marked for deletion and its alpha is then sent upward again before it vanishes, the fade-in today finishes without destroying anything and the mark stays set. A merged branch that tested only m_delete would delete the portrait at the end of that fade-in. I therefore record whether the step was negative before clearing it, and require that for the deletion.

The second trap is the condition that decides whether a fade is running at all. Writing m_alpha[i] != 0 looks like the natural merge of > 0 and < 0, but it differs for NaN. The steps are probably a difference divided by a frame count, and the story script passes its own time value into SetAlpha and SetBrightness, so a count of 0 with nothing left to change would produce 0 / 0. Today NaN fails both comparisons and the slot stays idle. With != 0 it would be added to the alpha or the colour. I keep both comparisons joined with ||, and leave a comment so nobody shortens it later.

An infinite step, from a count of 0 with a real difference, still takes the same path as before: it is positive or negative, it is added once, and the matching comparison ends it on that frame. The helper changes nothing there.

I considered going further and giving alpha and brightness one shared routine for the whole step. They write through different calls, though: AddAlpha for one, and AddColor with a zeroed alpha channel for the other. Only alpha has the deletion at the end. A common routine would need callbacks or flags to express that, and would be harder to read than two short blocks that share their finishing test.

A test should pin the results rather than the structure. For positions, it should cover registers -3, 0, 3 and one value outside the range, for both creation and a move. For names, it should cover a match in each table, a name in both, and an unknown name landing on 700 with the slot's ids left alone. For Update, it should cover fades and brightness changes in both directions, deletion only after a fade-out, a fade reversed after a delete request, and a NaN step that leaves the portrait untouched. The public methods keep their signatures, so the map and story code that use this class need no change.

@@ -104,7 +104,6 @@
 	/// キャラクター作成
 	/// </summary>
 	public void Create( string name, int clip, int move ){
-		bool nami = false;
 		string strPath = null;
 		// Loads are only requested here; the name is registered to a slot in Create_Chara, so
 		// commands naming this character find nothing until IsLoadEnd is true.
@@ -121,37 +120,17 @@
 			// Only the first empty slot is used; the loop breaks after it.
 			if ( m_obj[i] == null )
 			{
-				// The first name table is searched first; a match at j gives path number 600 + j.
-				for ( int j = 0, jmax = Scp.m_chara_name.Length; j < jmax; j++ )
-				{
-					if ( name == Scp.m_chara_name[j] )
-					{
-						string path = UT.GetChara2DPath( 600 + j );
-						strPath = path;
-						nami = true;
-						m_char_id[i] = j;
-						m_char2_id[i] = -1;
-						break;
-					}
-				}
-				if ( !nami )
-				{
-					// Only tried when the first table had no match; a match at j gives path number
-					// 700 + j.
-					for ( int j = 0, jmax = Scp.m_chara_name2.Length; j < jmax; j++ )
-					{
-						if ( name == Scp.m_chara_name2[j] )
-						{
-							string path = UT.GetChara2DPath( 700 + j );
-							strPath = path;
-							nami = true;
-							m_char_id[i] = -1;
-							m_char2_id[i] = j;
-							break;
-						}
-					}
-				}
-				if ( !nami )
+				// The first name table is searched first; a match there gives path number 600 + id.
+				// The second is only tried when the first had no match, and gives 700 + id2.
+				int id = System.Array.IndexOf( Scp.m_chara_name, name );
+				int id2 = ( id == -1 ) ? System.Array.IndexOf( Scp.m_chara_name2, name ) : -1;
+				if ( id != -1 || id2 != -1 )
+				{
+					// The table that did not match always leaves -1 in its id field.
+					m_char_id[i] = id;
+					m_char2_id[i] = id2;
+					strPath = UT.GetChara2DPath( ( id != -1 ) ? 600 + id : 700 + id2 );
+				}else
 				{
 					// An unknown name falls back to path number 700, the same as the second
 					// table's first entry, and leaves that slot's two id fields unchanged.
@@ -188,16 +167,7 @@
 		GameObjectUI obj2 = new GameObjectUI( (GameObject)Object.Instantiate( (GameObject)csvPrefab ) );
 		obj2.SetTexture( tex );
 
-		// A register outside -3..3 leaves register_point at 0, the centre.
-		switch( register ){
-		case -3:	register_point = m_register[0]; break;
-		case -2:	register_point = m_register[1]; break;
-		case -1:	register_point = m_register[2]; break;
-		case 0:		register_point = m_register[3]; break;					// 中央
-		case 1:		register_point = m_register[4]; break;
-		case 2:		register_point = m_register[5]; break;
-		case 3:		register_point = m_register[6]; break;
-		}
+		register_point = GetRegisterPosX( register );
 
 		obj2.SetPosX( register_point );
 		obj2.SetPosZ( SHITA );
@@ -237,6 +207,27 @@
 	}
 
 	/// <summary>
+	/// Returns the X of a register: -3 to 3 selects entry register + 3 of m_register, and any other
+	/// value gives 0, the centre.
+	/// </summary>
+	private float GetRegisterPosX( int register )
+	{
+		if ( register < -3 || register > 3 )
+		{
+			return 0f;
+		}
+		return m_register[register + 3];
+	}
+
+	/// <summary>
+	/// True once value has reached or passed dest in the direction given by the sign of step.
+	/// </summary>
+	private bool IsReached( float value, float dest, float step )
+	{
+		return ( step > 0 ) ? value >= dest : value <= dest;
+	}
+
+	/// <summary>
 	/// Destroys every portrait at once without fading; names stay in m_obj_name, but the commands
 	/// skip slots whose object is null.
 	/// </summary>
@@ -343,17 +334,7 @@
 
 				if ( obj != null ){
 					m_move_cnt[i] = count;								// 移動カウント。
-					float register_point = 0;
-
-					switch( register ){
-					case -3:	register_point = m_register[0]; break;
-					case -2:	register_point = m_register[1]; break;
-					case -1:	register_point = m_register[2]; break;
-					case 0:		register_point = m_register[3]; break;					// 中央
-					case 1:		register_point = m_register[4]; break;
-					case 2:		register_point = m_register[5]; break;
-					case 3:		register_point = m_register[6]; break;
-					}
+					float register_point = GetRegisterPosX( register );
 
 					m_move_dest[i] = register_point;						// 移動先保存
 					// Example: from X 0 to register 2 (568) over 20 frames gives 28.4 per frame;
@@ -520,22 +501,18 @@
 			if ( obj != null )
 			{
 				// ret becomes true while any effect on any slot is unfinished.
-				if ( m_alpha[i] > 0 ){					//透明状態から上げる
+				// The steps are tested with > 0 || < 0, not != 0: a count of 0 with nothing to
+				// change makes a step NaN, and NaN has to stay idle.
+				if ( m_alpha[i] > 0 || m_alpha[i] < 0 ){	// 透明度変化
 					obj.AddAlpha( m_alpha[i] );
-					if ( obj.GetAlpha() >= m_alpha_dest[i] ){
+					if ( IsReached( obj.GetAlpha(), m_alpha_dest[i], m_alpha[i] ) ){
+						bool fade_out = m_alpha[i] < 0;
 						m_alpha[i] = 0f;
-					}else{
-						ret = true;
-					}
-				}else if ( m_alpha[i] < 0 ){			//消える処理...
-					obj.AddAlpha( m_alpha[i] );
-					if ( obj.GetAlpha() <= m_alpha_dest[i] ){
+
 						// After a fade-out, a slot marked by Delete(string) is destroyed and set
-						// to null, which frees it for the next Create.
-						m_alpha[i] = 0f;
-
+						// to null, which frees it for the next Create. A fade-in never does this.
 						//当分安全策
-						if ( m_delete[i] )				// 消すことも追加
+						if ( fade_out && m_delete[i] )	// 消すことも追加
 						{
 							m_delete[i] = false;
 							m_obj[i].Delete();
@@ -546,7 +523,7 @@
 					}
 				}
 
-				if ( m_br_dip[i] > 0 ){					// 明るくする
+				if ( m_br_dip[i] > 0 || m_br_dip[i] < 0 ){	// 明るさ変化
 					Color sumsum = obj.GetColor();
 					// The added colour carries the step in r, g and b and 0 in alpha, so
 					// brightness changes while transparency does not.
@@ -554,20 +531,7 @@
 					sumsum.a = 0f;
 					obj.AddColor( sumsum );
 					Color getcolor = obj.GetColor();
-					if ( getcolor.r >= m_br_dest[i] )
-					{
-						m_br_dip[i] = 0f;
-					}else
-					{
-						ret = true;
-					}
-				}else if ( m_br_dip[i] < 0 ){			// 暗くする
-					Color sumsum = obj.GetColor();
-					sumsum.r = sumsum.g = sumsum.b = m_br_dip[i];
-					sumsum.a = 0f;
-					obj.AddColor( sumsum );
-					Color getcolor = obj.GetColor();
-					if ( getcolor.r <= m_br_dest[i] )
+					if ( IsReached( getcolor.r, m_br_dest[i], m_br_dip[i] ) )
 					{
 						m_br_dip[i] = 0f;
 					}else
